Setting an order's print state from the right-click menu reports its outcome through a field on the order list view. The update resets and fills that field, and four menu handlers must read it straight after the call. Nothing in the call shows this dependency, and the last result lingers on the view. The save itself is also written out twice, once per filter case. We want each handler to learn the outcome directly from the update, with nothing kept on the view and the save stated once. Messages, saved data and grid updates must stay exactly as they are.

The four print-state menu handlers share one shape. Each calls UpdateLogistiscNoOrDeliveryState with two booleans, then tests _printStateSaved, and only if that is true does it write "已打印" or "未打印" into the grid. The method is void, so at the call it looks as though it has nothing to report. The answer travels through a private field on the view instead.

The field exists only to carry one value from the end of one call to the next line of the caller. That is a return value in all but name, and it has the usual costs of a hidden channel. The method must remember to clear the flag first, because otherwise an early exit would leave the previous run's answer in place. The handlers must remember to read it before anything else runs the method again. Both rules are held up only by comments, one at the top of the file and one on the field.

The present code does follow those rules. The flag is set to false as the first statement, and both early exits leave it false, so I see no wrong result for a user today. What I want to fix is the fragility: if someone puts a new check above the reset, or a fifth handler forgets the test, the compiler says nothing and the grid may claim a state that was never saved.

The direct cure is to have UpdateLogistiscNoOrDeliveryState return a bool and to drop the field. Every path out of the method then has to state its result, and the compiler enforces that. An abandoned order in the selection returns false, a null id list returns false, and otherwise the method returns what the presenter's SetLogistiscOrDeliveryPrintState gave back. No reset is needed, because there is nothing left over to reset.

I considered moving the grid update into the method, so that the handlers would become single calls. It would have to choose between UpdateDgvLogisticsPrintState and UpdateDgvDeliveryPrintState, and between the two texts, from its two booleans. That hides a mapping which is plain to read in the handlers now, and it mixes the saving with the painting. Keeping the handlers in charge of the cells is the smaller and clearer step. An out parameter would also work, but it is a clumsy way to hand back a single success value.

The body of the method has a second piece of awkwardness tied to the same flag. The presenter call appears in both branches of the test on cmbPrintState, with identical arguments and the same assignment. The branches differ only in whether a message box follows. Once the result is a local value, there is no reason to write the save twice. I can make the call once and then decide whether to tell the user.

Merging the branches raises one question of order. Today cmbPrintState.SelectedValue is read before the save. If I save first and read the filter afterwards, a null SelectedValue would throw after the database has been changed rather than before, and anything the presenter does to the view in between could affect the choice of message. So I read the filter into a local bool first, then save, then report. That keeps the present sequence, and a short comment records why the filter is read where it is.

Take a concrete case: the filter is "-1", orders 11 and 12 are selected, neither is abandoned, and the user marks the logistics slip as printed. Under the present lines the flag goes to false, the presenter is called with both ids, true and true, and suppose it returns true. The flag becomes true, the box says "设置订单打印状态成功！", and the handler reads the flag and writes "已打印". Under the new lines the filter test gives true, the presenter gets the same arguments, the same box appears, the method returns true, and the handler writes the same text.

Now suppose the selection includes an abandoned order and the user picks the delivery note's not-printed item. At present the flag is cleared, the warning about abandoned orders is shown, the method returns, and the handler finds false and leaves the cells alone. With the new lines the same warning is shown, the method returns false, and the condition in the handler fails. Neither version calls the presenter. The difference is that the false now comes from the exit that caused it and not from a reset several lines earlier.

The remaining cases follow the same pattern. When GetSelectCode gives null, the method returns false without a message, as it is silent now. When the filter is anything other than "-1", the save happens with no box, whether it succeeds or fails, and the handler still acts on the result. If the presenter throws, the exception leaves the method before any result exists, so the handler does not reach its grid update; today's code behaves the same way, since nothing here catches it.

As for compatibility, changing void to bool on a private method does not disturb a caller that uses it as a plain statement, because C# lets a result be ignored. A view in another project makes a call of the same name in just that form, but a private method here cannot be its target. The names and the parameter lists stay, so nothing in the wiring of the menu items has to move. The handlers keep their signatures as well.

The one thing to check is the field. The class is partial, so another part of it could in principle read _printStateSaved. Its comment speaks only of the menu handlers, so there is probably no other reader, and a leftover one would show up at once as a compile error. I prefer that to leaving a dead field behind, which would invite someone to read a value that no longer changes.

The comments need to follow. The header describes the shared flag and the handlers reading it, and that becomes untrue, so it should say that the method returns whether the state was saved. The comment on the abandoned-order check says that the flag stays false, and it should speak of the result instead. The documentation above the method gains a returns line in the same true/false style as its parameter lines. The remark in the first handler, that the database is updated before the cells and only on success, stays correct as it stands.

A test would need the presenter replaced by a stand-in that records calls and returns a chosen value. It should pin that the presenter is called exactly once per menu click for a valid selection, under filter "-1" and under another filter, and that the cells change only when it returns true. It should also pin that a success followed by a click with an abandoned order selected leaves the cells untouched on the second click. That sequence is the one the old reset guarded, and it is the behaviour worth protecting now that no value survives between calls.

@@ -4,10 +4,10 @@
  * menu. A search recounts pages, may refresh order statuses first, then asks the presenter for
  * columns and data and for the history counts that ShowTooltip later displays. Edits to a
  * product's short name or weight are saved either per SKU or per item, depending on a user config
- * value. The print-state menu items call UpdateLogistiscNoOrDeliveryState, which sets the shared
- * _printStateSaved flag; each handler reads that flag right after the call to decide whether to
- * update the grid cells. Abandon and recover first call the presenter, then update each selected
- * row's Tag, its isDelete cell and its back color.
+ * value. The print-state menu items call UpdateLogistiscNoOrDeliveryState, which returns whether
+ * the new state was saved; each handler updates the grid cells only when it returns true. Abandon
+ * and recover first call the presenter, then update each selected row's Tag, its isDelete cell
+ * and its back color.
  */
 using System;
 using System.Collections.Generic;
@@ -361,9 +361,10 @@
         private void tsSetLogisticsPrinted_Click(object sender, EventArgs e)
         {
             // The database is updated first, then the grid cells, only when the update succeeded.
-            UpdateLogistiscNoOrDeliveryState(true, true);
-            if (_printStateSaved)
+            if (UpdateLogistiscNoOrDeliveryState(true, true))
+            {
                 UpdateDgvLogisticsPrintState("已打印");
+            }
         }
 
         /// <summary>
@@ -371,9 +372,10 @@
         /// </summary>
         private void tsSetLogisticsNotPrinted_Click(object sender, EventArgs e)
         {
-            UpdateLogistiscNoOrDeliveryState(false, true);
-            if (_printStateSaved)
+            if (UpdateLogistiscNoOrDeliveryState(false, true))
+            {
                 UpdateDgvLogisticsPrintState("未打印");
+            }
         }
 
         /// <summary>
@@ -382,16 +384,18 @@
         /// </summary>
         private void tsSetDeliveryPrinted_Click(object sender, EventArgs e)
         {
-            UpdateLogistiscNoOrDeliveryState(true, false);
-            if (_printStateSaved)
+            if (UpdateLogistiscNoOrDeliveryState(true, false))
+            {
                 UpdateDgvDeliveryPrintState("已打印");
+            }
         }
 
         private void tsDeliveryNotPrint_Click(object sender, EventArgs e)
         {
-            UpdateLogistiscNoOrDeliveryState(false, false);
-            if (_printStateSaved)
+            if (UpdateLogistiscNoOrDeliveryState(false, false))
+            {
                 UpdateDgvDeliveryPrintState("未打印");
+            }
         }
 
         /// <summary>
@@ -433,37 +437,34 @@
         }
 
         /// <summary>
-        /// This flag is reset to false at the start of every print-state update and set only from
-        /// the presenter's result. The menu handlers read it right after that call.
-        /// </summary>
-        private bool _printStateSaved;
-
-        /// <summary>
         /// 更新快递单和发货单打印状态
         /// </summary>
         /// <param name="isPrinted">true:打印完成,false:未打印</param>
         /// <param name="isLogistisc">true:快递单,false:发货单</param>
-        private void UpdateLogistiscNoOrDeliveryState(bool isPrinted, bool isLogistisc)
-        {
-            _printStateSaved = false;
-            // If any selected order is abandoned, the flag stays false and nothing is saved.
+        /// <returns>true:打印状态已保存,false:未保存</returns>
+        private bool UpdateLogistiscNoOrDeliveryState(bool isPrinted, bool isLogistisc)
+        {
+            // If any selected order is abandoned, nothing is saved and the result is false.
             if (DecideOrderContainsAbandonOrder())
             {
                 XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单修改快递单打印状态。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
 
             IList<int> idList = GetSelectCode();
             if (null == idList)
             {
-                return;
-            }
+                return false;
+            }
+
             // Under the "-1" filter the user is told whether the save succeeded; under any other
-            // filter the save is silent.
-            if (cmbPrintState.SelectedValue.ToString() == "-1")
-            {
-                _printStateSaved = OrderListPresenter.SetLogistiscOrDeliveryPrintState(idList, isPrinted, isLogistisc);
-                if (_printStateSaved)
+            // filter the save is silent. The filter is read first, so that nothing the save does
+            // can change which case applies.
+            bool reportResult = cmbPrintState.SelectedValue.ToString() == "-1";
+            bool saved = OrderListPresenter.SetLogistiscOrDeliveryPrintState(idList, isPrinted, isLogistisc);
+            if (reportResult)
+            {
+                if (saved)
                 {
                     XtraMessageBox.Show("设置订单打印状态成功！");
                 }
@@ -472,10 +473,7 @@
                     XtraMessageBox.Show("设置订单打印状态失败！");
                 }
             }
-            else
-            {
-                _printStateSaved = OrderListPresenter.SetLogistiscOrDeliveryPrintState(idList, isPrinted, isLogistisc);
-            }
+            return saved;
         }
 
         /// <summary>
